The evaluator searches over the 13×13 starting-hand grid are only exercised with a cutoff of 30, apart from the all-pass and none-pass extremes. A mistake that only appears at a different cutoff would go unnoticed. That includes an off-by-one at the strongest or weakest end, and a wrong cell for a hand deep in the ranking. The tests should run the same searches at several cutoffs, including a single hand, a middle cut and all but the last hand. Both DeckUtil and DeckOld should agree with the ranking at each cutoff, and every grid cell's value from the per-cell diffs should be checked, not just one pair.

Today the grid searches are pinned down by one fact. It runs DeckUtil.ComputeExactHandRange, HandRangeFromMask, ComputeApproximateHandRank and ComputeHandRangeDiffs, plus DeckOld's ComputeExactHandRange, HandRangeFromMask and ComputeHandRange, against one evaluator, TopThirty. A second fact covers the ends, where everything passes or nothing does. Between those ends only the value 30 is ever used. A search that is correct at 30 but has a boundary slip elsewhere would pass. For example, it might stop one hand early near the top, or mishandle a lone passing cell. So would a grid mapping that puts some low-ranked offsuit hand in the wrong cell.

The diffs check is thinner still. ComputeHandRangeDiffs is only asserted at two cells, [0,10] and [10,0], to show that the suited cell carries the evaluator's +1 and the offsuit cell its −1. Nothing checks the other 167 cells. Nothing shows that a pair on the diagonal or a hand far down the order gets the evaluator's value either.

I want the same battery of checks for any cutoff. The natural shape is an xUnit theory taking the cutoff, with InlineData for 1, 30, 100 and 168. A cutoff of 1 passes only AA, so the search must find a single cell. 100 sits well inside the ranking. 168 passes everything but the last hand, 32, which the file already names as the hand at the full range. With the existing 0 and 169 ends, that brackets the boundaries on both sides. I keep 30 in the list so the theory and the original fact agree on shared ground.

The evaluator has to be parameterised. TopThirty hard-codes 30, so I generalise its body into a helper taking the cutoff, and TopThirty simply calls it with 30. That keeps the existing fact and its method-group use of TopThirty unchanged. The TopThirty comment stays true, because it still returns 1.0 for ranks 1 to 30 and −1.0 otherwise. In the theory I pass lambdas that close over the cutoff rather than building a delegate object. The lambdas let the compiler convert to whatever evaluator delegate type the search methods take, as the existing hand => 1.0 arguments already do. Building a delegate myself would force me to guess that type.

The expected hand for each grid cell is currently worked out inline in the first fact. A cell above the diagonal is the suited hand of ranks i and j, and one on or below it is the pair or offsuit hand with the smaller index first. The new theory needs the same mapping, so I lift it into a small helper and call it from both places. Its explanatory comment moves with it. The first fact keeps asserting exactly what it asserts now.

Inside the theory, for each cutoff, I assert several things. The exact range and the range recomputed from the mask both equal Ranking.ToHandRange(cutoff) to 12 places. ComputeApproximateHandRank returns the cutoff itself, as it does for 30, 169 and 0 today. Every mask cell is true exactly when that cell's hand has rank at or below the cutoff. Every diffs cell equals +1.0 or −1.0 to match. DeckOld's mask is identical, and DeckOld's HandRangeFromMask and ComputeHandRange give the same range.

I also count the passing cells and assert that the count equals the cutoff. The grid has 13 pairs on the diagonal, 78 suited cells above it and 78 offsuit cells below it, so every one of the 169 ranked hands owns exactly one cell. A count that differs from the cutoff would show that the grid mapping has merged or duplicated hands. The per-cell checks alone would not reveal that if the ranking and the mapping were wrong in a matching way.

Take cutoff 1 as an example. Under the current tests nothing asserts what the searches do when only one hand passes. Under the theory, only the AA cell on the diagonal is true, and every other diffs cell is −1.0. The range must be ToHandRange(1), which by the file's own combo accounting is AA's 6 combos over 1326. The approximate rank must be 1 and the passing count 1. At cutoff 168, every cell but the one holding 32 passes. The range must be ToHandRange(168), which is 1326 less 32's 12 offsuit combos, so 1314/1326. The approximate rank must be 168, not 169, which is exactly the kind of slip the current tests cannot catch.

There is one edge case in the code itself. The loop in the theory declares a local for the cell's hand while the same method also holds lambdas with a hand parameter. I give the loop local a distinct name, so there is no question of a clash with the lambda parameters in the sibling argument scopes. The new theory goes immediately after the original fact, so the grid tests stay together.

Nothing in the existing tests is loosened. The original fact keeps its top-30 assertions, including the explicit [0,10] and [10,0] diffs checks, and the all-pass and none-pass fact is untouched. The only visible change is more test cases: four new theory rows that exercise the shipped search code, three of them at cutoffs it was never checked against.

@@ -30,7 +30,26 @@
         {
             // Returns 1.0 for hands ranked 1 to 30 and -1.0 for the rest, so the searches below
             // must find exactly the top 30.
-            return (30 >= Ranking.ToHandRank(DeckUtil.NormalizeHand(hand))) ? 1.0 : -1.0;
+            return TopN(30, hand);
+        }
+
+        /// <summary>
+        /// Passes the hands ranked cutoff or better in the shipped ranking.
+        /// </summary>
+        private static double TopN(int cutoff, string hand)
+        {
+            return (cutoff >= Ranking.ToHandRank(DeckUtil.NormalizeHand(hand))) ? 1.0 : -1.0;
+        }
+
+        /// <summary>
+        /// Names the hand that cell (i, j) of the 13×13 grid stands for.
+        /// </summary>
+        private static string GridHand(int i, int j)
+        {
+            // A cell above the diagonal (i < j) is the suited hand of ranks i and j. A cell on or
+            // below it is the pair or offsuit hand, written with the smaller index first.
+            return (i < j) ? string.Format("{0}{1}s", DeckUtil.RANKS[i], DeckUtil.RANKS[j])
+                : string.Format("{0}{1}", DeckUtil.RANKS[Math.Min(i, j)], DeckUtil.RANKS[Math.Max(i, j)]);
         }
 
         [Fact]
@@ -45,11 +64,7 @@
             {
                 for (int j = 0; j < 13; j++)
                 {
-                    // A cell above the diagonal (i < j) is the suited hand of ranks i and j. A
-                    // cell on or below it is the pair or offsuit hand, written with the smaller
-                    // index first.
-                    string hand = (i < j) ? string.Format("{0}{1}s", DeckUtil.RANKS[i], DeckUtil.RANKS[j])
-                        : string.Format("{0}{1}", DeckUtil.RANKS[Math.Min(i, j)], DeckUtil.RANKS[Math.Max(i, j)]);
+                    string hand = GridHand(i, j);
                     Assert.Equal(30 >= Ranking.ToHandRank(hand), mask[i, j]);
                 }
             }
@@ -67,6 +82,45 @@
             DeckUtil.ComputeHandRangeDiffs(ref diffs, TopThirty);
             Assert.Equal(1.0, diffs[0, 10]);
             Assert.Equal(-1.0, diffs[10, 0]);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(30)]
+        [InlineData(100)]
+        [InlineData(168)]
+        public void EvaluatorSearchesFindTheTopHandsAtAnyCutoff(int cutoff)
+        {
+            bool[,] mask = new bool[13, 13];
+            double expected = Ranking.ToHandRange(cutoff);
+            Assert.Equal(expected, DeckUtil.ComputeExactHandRange(ref mask, hand => TopN(cutoff, hand)), 12);
+            Assert.Equal(expected, DeckUtil.HandRangeFromMask(mask), 12);
+            Assert.Equal(cutoff, DeckUtil.ComputeApproximateHandRank(hand => TopN(cutoff, hand)));
+            double[,] diffs = new double[13, 13];
+            DeckUtil.ComputeHandRangeDiffs(ref diffs, hand => TopN(cutoff, hand));
+            // Each of the 169 hands owns exactly one cell, so the passing cells number the cutoff.
+            int passing = 0;
+            for (int i = 0; i < 13; i++)
+            {
+                for (int j = 0; j < 13; j++)
+                {
+                    string cell = GridHand(i, j);
+                    bool passes = cutoff >= Ranking.ToHandRank(cell);
+                    Assert.Equal(passes, mask[i, j]);
+                    Assert.Equal(passes ? 1.0 : -1.0, diffs[i, j]);
+                    if (passes)
+                    {
+                        passing++;
+                    }
+                }
+            }
+            Assert.Equal(cutoff, passing);
+            // DeckOld must agree on the mask and the range at every cutoff.
+            bool[,] oldMask = new bool[13, 13];
+            DeckOld.ComputeExactHandRange(ref oldMask, hand => TopN(cutoff, hand));
+            Assert.Equal(mask, oldMask);
+            Assert.Equal(expected, DeckOld.HandRangeFromMask(oldMask), 12);
+            Assert.Equal(expected, DeckOld.ComputeHandRange(hand => TopN(cutoff, hand)), 12);
         }
 
         [Fact]
